When the results of a position are summarised, two rules are written out twice, once for the horizontal anchors and once for the diagonal anchors. One rule joins the distinct, non-empty anchor designations of all facing layers with commas. The other takes the end-state utilisation as the larger of tension and compression in each layer, then the maximum over all layers. Any change to either rule has to be made in both places, and the two copies can drift apart.

Each rule should be stated once and used for both anchor types. Every result value must stay exactly as it is today.

SchreibeErgebnisse builds the summary of a position by aggregating over `position.Vorsatzschichten`. The horizontal anchor part and the diagonal anchor part repeat each other in two places.

The first is the designation. `HorizAnkBezeichnung` and `DiagAnkBezeichnung` are each built with the same `string.Join(", ", …Select(…).Where(b => !string.IsNullOrEmpty(b)).Distinct())` chain. The only difference is whether the selector reads `vs.Tah.Bezeichnung` or `vs.Tad.Bezeichnung`. The explanatory comment about joining ("A", "A", "B" giving "A, B", and an empty string rather than null) sits only above the horizontal line, so a reader of the diagonal line has to infer that the same holds there.

The second is the end-state utilisation. `HorizNachweisEndAuslast` and `DiagAnkNachweisEndAuslast` both take `schichten.Max(vs => System.Math.Max(zug, druck))`, with the anchor member swapped. These are the two spots where a rule change is likely, such as a different separator or a different way of combining tension and compression. Today such a change has to be made twice by hand.

I want two small private static helpers next to `SindLeer`. One joins designations, the other computes the maximum end utilisation. Each is generic over the layer type and takes `Func` selectors for the values it needs. I choose generics over naming the layer type because this class only ever touches the layers through lambdas, and I would rather not tie it to a type it never names. The compiler infers `T` from `schichten` first and then checks the lambdas against it, so the call sites stay short. `Func` needs `using System;`, so that import comes with the change. I keep `System.Math.Max` fully qualified in the helper body to match the existing style.

I considered going further and writing one helper per anchor type that fills all eleven horizontal or all seven diagonal fields at once. That would need either `out` parameters for several fields or a shared anchor type for `Tah` and `Tad`. I cannot rely on the latter, and the former would read worse than the current straight assignments. The counts, the per-m² maxima and the `All` checks are already one expression each, and they differ genuinely between the two anchors. For example, the horizontal count includes `PositionenExtra` and the diagonal one does not, and the required diagonal count is summed rather than maximised. Folding those into a helper would hide real differences behind parameters. So only the two identical rules move.

The join comment moves from above the horizontal assignment onto the helper, where it describes the rule for both anchors. I add a sentence that the empty-string result keeps `SindLeer` false after `SchreibeErgebnisse`. That sentence states why "not null" matters, and it matches what the `SindLeer` summary already says. The end-utilisation helper gets its own short summary with a worked example.

On behaviour, the helper bodies are the former expressions with the selector factored out, so nothing observable changes. Take layers whose `Tah.Bezeichnung` values are "A", "A" and "B". Before, the join yields "A, B". After, `VerbindeBezeichnungen` runs the same Select, Where, Distinct and Join and yields "A, B". If every designation is null or empty, both versions give the empty string, which keeps `SindLeer` returning false. ProjektKatalog relies on that to decide about recalculation. For utilisation, take two layers with end tension and compression of (0.4, 0.6) and (0.8, 0.3). The inner maximum gives 0.6 and 0.8, and the outer maximum gives 0.8, now as before.

There are a few edge cases. An empty layer list still makes `Max` throw InvalidOperationException inside the new helper, exactly as the inline `Max` did. The comment at the top of the method keeps describing that, and I mention it on the helper too. The selectors are typed as `Func<T, double>`. If the utilisation members are double, nothing changes. If they are a narrower numeric type, the lambda converts implicitly, and taking the maximum before or after that widening gives the same value. The result is assigned to a double field either way. Order of the distinct designations is unchanged, because `Distinct` over the same `Select` keeps first-occurrence order.

Nothing outside this class changes. The public fields, `SetzeErgebnisseZurueck`, `SindLeer` and the `Zusammenfassung` list keep their names and semantics. PositionsDaten still calls `SchreibeErgebnisse`, `SetzeErgebnisseZurueck` and `SindLeer`, and it appends to `Zusammenfassung` as before. The helpers are private, so no caller can come to depend on them.

A test should fill a position with two or three facing layers and assert the joined designations for both anchor types. It should include a duplicate and an empty designation. It should also assert the end utilisations where tension dominates in one layer and compression in another, so a swapped selector would show up. A second case with all designations empty should pin the empty string and `SindLeer() == false`.

@@ -5,6 +5,7 @@
  * all its facing layers. SetzeErgebnisseZurueck returns the anchor part to neutral values, and
  * SindLeer tells whether results were ever written or reset.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TA2;
@@ -94,9 +95,7 @@
       // and with the in-situ concrete for element walls.
       MinBeton = Beton.Minimum(wand.BetonVorsatz, position.IstSandwich ? wand.BetonTrag : wand.BetonOrtbeton).BetonKlasse;
 
-      // Joins the distinct non-empty designations with commas, e.g. layers with "A", "A" and "B"
-      // give "A, B". If all designations are empty the result is an empty string, not null.
-      HorizAnkBezeichnung = string.Join(", ", schichten.Select(vs => vs.Tah.Bezeichnung).Where(b => !string.IsNullOrEmpty(b)).Distinct());
+      HorizAnkBezeichnung = VerbindeBezeichnungen(schichten, vs => vs.Tah.Bezeichnung);
       // Counts add up over layers including the extra positions, e.g. 12+2 and 8+0 give 22. Per-m²
       // values and utilisations take the largest layer value, e.g. 0.7 and 0.9 give 0.9.
       HorizAnkGew = schichten.Sum(vs => vs.Tah.Positionen.Count + vs.Tah.PositionenExtra.Count);
@@ -104,14 +103,14 @@
       HorizAnkM2Erf = schichten.Max(vs => vs.ErfTahAnzM2);
       HorizNachweisAbstand = schichten.All(vs => vs.Tah.StatusVerteilung);
       HorizNachweisEnd = schichten.All(vs => vs.Tah.StatusEndzustand);
-      HorizNachweisEndAuslast = schichten.Max(vs => System.Math.Max(vs.Tah.AuslastungEndZug, vs.Tah.AuslastungEndDruck));
+      HorizNachweisEndAuslast = MaxEndAuslastung(schichten, vs => vs.Tah.AuslastungEndZug, vs => vs.Tah.AuslastungEndDruck);
       HorizNachweisBau = schichten.All(vs => vs.Tah.StatusBauzustand);
       HorizNachweisBauAuslast = schichten.Max(vs => vs.Tah.AuslastungBauzustand);
       // Passes only when both the long-term and the deflection-limit status hold in every layer.
       HorizNachweisVerform = schichten.All(vs => vs.Tah.StatusDauerVerformung && vs.Tah.StatusDurchbiegGrenze);
       HorizNachweisVerformAuslast = schichten.Max(vs => vs.Tah.AuslastungGebrauch);
 
-      DiagAnkBezeichnung = string.Join(", ", schichten.Select(vs => vs.Tad.Bezeichnung).Where(b => !string.IsNullOrEmpty(b)).Distinct());
+      DiagAnkBezeichnung = VerbindeBezeichnungen(schichten, vs => vs.Tad.Bezeichnung);
       // Unlike the horizontal count, this sum counts only Tad.Positionen, and the required
       // diagonal count is summed rather than maximised.
       DiagAnkGew = schichten.Sum(vs => vs.Tad.Positionen.Count);
@@ -119,7 +118,7 @@
       DiagAnkErf = schichten.Sum(vs => vs.ErfTadAnz);
       DiagAnkNachweisAbstand = schichten.All(vs => vs.Tad.StatusVerteilung);
       DiagAnkNachweisEnd = schichten.All(vs => vs.Tad.StatusEndzustand);
-      DiagAnkNachweisEndAuslast = schichten.Max(vs => System.Math.Max(vs.Tad.AuslastungEndZug, vs.Tad.AuslastungEndDruck));
+      DiagAnkNachweisEndAuslast = MaxEndAuslastung(schichten, vs => vs.Tad.AuslastungEndZug, vs => vs.Tad.AuslastungEndDruck);
 
       // Lists each layer's errors and then its warnings, followed by the position's input errors
       // and warnings; Distinct drops repeated texts.
@@ -136,5 +135,25 @@
     {
       return HorizAnkBezeichnung==null;
     }
+
+    /// <summary>
+    /// Joins the distinct non-empty designations of all layers with commas, e.g. layers with "A",
+    /// "A" and "B" give "A, B". If all designations are empty the result is an empty string, not
+    /// null, so SindLeer stays false after SchreibeErgebnisse. Used for both anchor types.
+    /// </summary>
+    private static string VerbindeBezeichnungen<T>(IEnumerable<T> schichten, Func<T, string> bezeichnung)
+    {
+      return string.Join(", ", schichten.Select(bezeichnung).Where(b => !string.IsNullOrEmpty(b)).Distinct());
+    }
+
+    /// <summary>
+    /// Largest end-state utilisation over all layers, taking per layer the larger of tension and
+    /// compression, e.g. (0.4, 0.6) and (0.8, 0.3) give 0.8. Like the other Max calls this throws
+    /// InvalidOperationException when there are no layers. Used for both anchor types.
+    /// </summary>
+    private static double MaxEndAuslastung<T>(IEnumerable<T> schichten, Func<T, double> zug, Func<T, double> druck)
+    {
+      return schichten.Max(vs => System.Math.Max(zug(vs), druck(vs)));
+    }
   }
 }
